The search settings of the blocking notice field are hard to read and are spelled out in a roundabout way. FieldUserBlockingNotice gets its search tag from createSearchTag, which passes five values, among them a bare 905, a bare false and KEY twice, to a BlockingNoticeSearchTag constructor that only hands them on to its base class. That tag serves this one field, so the indirection buys nothing. The settings should be stated once, with readable names, and creating the field's tag should need no arguments. The field must be indexed exactly as it is today.

Creating the field today takes three steps to deliver five fixed values. The public constructor calls createSearchTag, createSearchTag calls the BlockingNoticeSearchTag constructor with five arguments, and that constructor passes the same five, in the same order, to SearchTag. None of them depends on anything the caller supplies. The parameter list suggests the tag can be configured, yet the class is named for one field.

The second weakness is readability. In the factory's only statement, 905 and false stand without names, and KEY appears twice. To learn that 905 is the priority and false is includeInTextSearch, one has to go down to the nested constructor and match positions. The file comment makes up for this by repeating the number and the flag in prose, so a later change of priority has to be made in two places, and the prose is easy to forget.

I want the nested class to own its settings. Its constructor takes no parameters and passes KEY, TextSearchTokenizer.DEFAULT, the priority, KEY again and the text search flag straight to SearchTag. The two bare literals become private constants beside MAX_VALUE_LENGTH, which already follows that convention for the length limit. createSearchTag then has no work left, and the field's constructor can create the tag directly.

A smaller step would be to keep the factory and only name the literals. That cures the bare 905 and false but leaves a five-parameter constructor that merely forwards, and that is the larger part of the clutter. Using argument names in the factory call has the same limit. Dropping the nested class in favour of a plain SearchTag is not an option either, because its own comment says that the display name comes from UsersAndGroups on every call, and a fixed string would lose that.

The repeated KEY deserves care. It is first the tag and then the display name, and the second use looks redundant given where the display name is said to come from. I still pass it. SearchTag takes a display name in that position, and whether the base class uses it for anything else would have to be checked before giving it another value. A comment on each side makes the relation plain: the constructor says KEY fills both roles, and the display name comment says the looked-up name is the one that counts there.

For a concrete comparison, take new FieldUserBlockingNotice(). Under the present lines SearchTag receives "blockingnotice", TextSearchTokenizer.DEFAULT, 905, "blockingnotice" and false, and the field's base constructor receives that tag and null. Under the new lines SearchTag receives the same five values in the same positions, and the field's base constructor again gets a BlockingNoticeSearchTag and null. Both constants are compile-time values, so no initialisation order comes into play, and TextSearchTokenizer.DEFAULT is still read each time a field is created.

For callers nothing moves. UsersAndGroups creates the field with no arguments and publishes it as FIELD_USER_LOCKED, and the public constructor keeps that form. createSearchTag is private. The nested constructor is internal, so other code in the assembly could in theory call it with five arguments. That is improbable for a tag that belongs to one field, but a quick search for BlockingNoticeSearchTag is worth doing first. The nested class can read the private constants of the class around it, so they need no wider access.

The file comment has to follow. It currently states the tokenizer, the priority of 905 and the false flag. If I left that, the settings would still be written down twice, which is what I want to end. It should point to the nested class instead and keep its remark on how validate treats null, since validation is not part of this work and its limit of 1000 stays.

A test should pin the values, because this is the kind of rearrangement where two arguments could silently change places. It would create the field, take its search tag through whatever accessor the base class offers, and check the tag string "blockingnotice", the priority 905, the default text tokenizer and that the tag is excluded from text search. It should also check that the display name matches what UsersAndGroups returns for KEY, so that nobody later mistakes the KEY given to the base class for the name users see.

@@ -1,7 +1,8 @@
 /*
- * Defines the user blocking notice field, a free-text value indexed with the default text
- * tokenizer at priority 905 and passed false for includeInTextSearch. Unlike the name and email
- * fields, validate accepts null: it substitutes an empty string before applying the 1000-character
+ * Defines the user blocking notice field, a free-text value. The search settings of the field
+ * (tokenizer, priority, text search flag) are put together in one place, the constructor of the
+ * nested BlockingNoticeSearchTag. Unlike the name and email fields, validate accepts null: it
+ * substitutes an empty string before applying the 1000-character
  * limit. The object overload of validate casts to string and forwards.
  */
 using System;
@@ -22,20 +23,23 @@
 		private const int MAX_VALUE_LENGTH = 1000;
 
 		/// <summary>
+		/// Priority given to the search tag of this field.
+		/// </summary>
+		private const int SEARCH_PRIORITY = 905;
+
+		/// <summary>
+		/// Given to the search tag of this field as includeInTextSearch.
+		/// </summary>
+		private const bool INCLUDE_IN_TEXT_SEARCH = false;
+
+		/// <summary>
 		/// Passes null as the second base argument, where the email and name fields pass an empty
 		/// string.
 		/// </summary>
 		[LineNumberTable(new byte[] { 159, 138, 162, 111 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public FieldUserBlockingNotice() : base(createSearchTag(), null)
+		public FieldUserBlockingNotice() : base(new BlockingNoticeSearchTag(), null)
 		{
-		}
-
-		[LineNumberTable(26)]
-		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static SearchTag createSearchTag()
-		{
-			return new BlockingNoticeSearchTag(KEY, TextSearchTokenizer.DEFAULT, 905, KEY, false);
 		}
 
 		[LineNumberTable(new byte[] { 159, 132, 66, 104, 110, 110 })]
@@ -60,13 +64,23 @@
 
 		internal sealed partial class BlockingNoticeSearchTag : SearchTag
 		{
-			internal BlockingNoticeSearchTag(string tag, SearchTokenizer tokenizer, int priority, string displayName, bool includeInTextSearch)
-				: base(tag, tokenizer, priority, displayName, includeInTextSearch)
+			/// <summary>
+			/// Fixes every search setting of the field, so creating the tag takes no arguments. KEY
+			/// serves both as the tag and as the display name given to the base class.
+			/// </summary>
+			internal BlockingNoticeSearchTag()
+				: base(
+					FieldUserBlockingNotice.KEY,
+					TextSearchTokenizer.DEFAULT,
+					FieldUserBlockingNotice.SEARCH_PRIORITY,
+					FieldUserBlockingNotice.KEY,
+					FieldUserBlockingNotice.INCLUDE_IN_TEXT_SEARCH)
 			{
 			}
 
 			/// <summary>
-			/// The display name comes from UsersAndGroups by KEY on every call.
+			/// The display name comes from UsersAndGroups by KEY on every call. It is not the plain KEY
+			/// that the constructor gives the base class as a display name.
 			/// </summary>
 			[LineNumberTable(30)]
 			[MethodImpl(MethodImplOptions.NoInlining)]
